When a channel info screen's page list is reloaded, the controller forgets which page the viewer had reached. InitialPagePosition still reads whatever was last assigned, so a screen that opens its pages from it drops the viewer back on the starting page. After a reload of the same channel's pages, it should read as the position of the page last navigated to, even if that page has moved. It should read as the assigned position when that page is gone or cannot be told apart, when a different channel is set, or when a caller assigns a new position.

InitialPagePosition is a plain auto-property today, and its own comment says the class only stores it. The Pages binding hands the old and new lists straight to OnPagesLoaded. OnNavigate knows exactly which page the viewer moves to, because it reads args.ToController, but it uses that only to fill the log event. So the two facts needed to bring the viewer back, the destination and the new list, both pass through this class and are never put together.

The consequence shows with a small example. Suppose the pages are guide, details and similar, InitialPagePosition is 0, and the viewer moves to details at index 1. Then the model publishes a list of guide, live, details and similar. Under the present lines the property still reads 0, so a subclass that opens its pages from it lands on guide. With the new behaviour it reads 2 by the time OnPagesLoaded runs, because details is found at its new index. If the new list holds only guide and similar, it reads 0, as it does now.

I could leave this to the subclasses, since each implements OnPagesLoaded and receives both lists. That would repeat the same matching in the phone and tablet controllers, and the old list alone does not say which of its pages was open. The base class already has the destination in OnNavigate, so it is the right owner. ChannelInfoPhoneController calls OnNavigate itself, so its page moves can reach the new tracking. I still have to check that it reads InitialPagePosition while loading pages, which is probable. A subclass that never reports navigation simply keeps the assigned position.

I do not want to overwrite the assigned value with the restored one. If I did, a later switch to another channel would have no starting position to go back to. So I keep requestedPagePosition and a nullable restoredPagePosition side by side, and the getter prefers the restored one when it exists. The setter forgets the visited page before storing the new value, which means an explicit assignment always wins, and reading the property straight after setting it gives back what was set.

Matching needs some care. A reload may reuse controller instances or build new ones, and I cannot assume either. FindPagePosition therefore returns at once on the same instance, and otherwise falls back to PageID, which the log event already reads from these controllers. Several pages could carry the same PageID, for instance if one kind of page appears twice. In that case picking the first would be a guess, so a match by id counts only when exactly one page has it. I compare with the static Equals so that the code does not depend on the type of PageID.

Not every destination is one of the screen's own pages, as a navigation may lead somewhere else entirely. OnNavigate remembers the destination only if it can be found in Model.Pages, so leaving for another screen does not erase the page the viewer was on. The log event is built and sent exactly as before, and the remembering comes after it.

The reload itself has three cases. A null or empty list is probably just the gap between two loads, so the visited page is kept for the next list while the property reads as the assigned position. A list with pages but no match drops the visited page for good; otherwise a later reload could pull the viewer back to a page they were moved off long before. When there is a match, I also replace the remembered controller with the one from the new list, so that the following reload compares against a current instance.

Setting ChannelId to a different value forgets the visited page, because the position belonged to the previous channel's list. That has to happen before Model.ChannelId is assigned, since the model may publish new pages during the assignment. Setting the same id again leaves the tracking alone, which suits a plain refresh. The value is still passed to the model in both cases. The comment on InitialPagePosition and the header's sentence about the page list both become incomplete, so they have to describe the restored position.

Tests should use a small concrete subclass that records InitialPagePosition inside OnPagesLoaded, because the order matters: the position must be settled before the subclass sees the list. I would pin down the moved page giving 2, the missing page giving 0, an empty list followed by a full one still restoring, and two pages sharing an id falling back when neither is the remembered instance. Two more cases should cover assigning InitialPagePosition after a navigation and setting another ChannelId, both of which must leave the assigned position in force on the next load.

@@ -2,8 +2,9 @@
  * Shared base for channel info screens whose view type T must implement IChannelInfoView. It
  * exposes the model's channel and channel id and keeps a log service taken in the constructor.
  * Bindings make any change to like status, smart state or channel number redraw the channel's
- * attributed text. Changes to the model's page list go to the abstract OnPagesLoaded, so each
- * subclass decides how its pages are shown. OnNavigate builds and sends a page navigation log
+ * attributed text. When the model's page list changes, the page last passed to OnNavigate is looked
+ * up in the new list and InitialPagePosition is pointed at it. The lists then go to the abstract
+ * OnPagesLoaded, so each subclass decides how its pages are shown. OnNavigate builds and sends a page navigation log
  * event, but this class never attaches it to any navigation source, so a subclass must hook it up.
  */
 using System.Collections.Immutable;
@@ -20,17 +21,37 @@
         where T : class, IChannelInfoView
     {
         private readonly ILogEvents logEvents;
+        private IController lastVisitedPage;
+        private int requestedPagePosition;
+        private int? restoredPagePosition;
         
         public virtual Channel Channel => Model.Channel;
         public virtual string ChannelId
         {
-            get => Model.ChannelId; set => Model.ChannelId = value;
+            get => Model.ChannelId;
+            set
+            {
+                // Done first, as the model may publish new pages while the id is being set.
+                if (value != Model.ChannelId)
+                    ForgetVisitedPage();
+                Model.ChannelId = value;
+            }
         }
         
         /// <summary>
-        /// Only stored here; this class never reads it.
+        /// Reads as the position last set, unless the latest page list contains the page last
+        /// navigated to; then it is that page's position, settled before OnPagesLoaded is called.
+        /// Setting it forgets the visited page.
         /// </summary>
-        public int InitialPagePosition { get; set; }
+        public int InitialPagePosition
+        {
+            get => restoredPagePosition ?? requestedPagePosition;
+            set
+            {
+                ForgetVisitedPage();
+                requestedPagePosition = value;
+            }
+        }
 
         protected ChannelInfoBaseController(ChannelInfoModel model, T viewHolder, ControllerConstructorParams constructorParams, ILogEvents logEvents) : base(model, viewHolder, constructorParams)
         {
@@ -50,7 +71,7 @@
             bindingView.Bind<ChannelInfoModel>(m => m.ChannelLikeStatus, UpdateChannel);
             bindingView.Bind<ChannelInfoModel>(m => m.SmartState, UpdateChannel);
             bindingView.Bind<ChannelInfoModel>(m => m.ChannelNumber, UpdateChannel);
-            bindingView.Bind<ChannelInfoModel, IImmutableList<IController>>(model => model.Pages, OnPagesLoaded);
+            bindingView.Bind<ChannelInfoModel, IImmutableList<IController>>(model => model.Pages, OnPagesChanged);
         }
         
         /// <summary>
@@ -69,6 +90,54 @@
             };
 
             logEvents.MakePageNavigationLogEvent(logEvent);
+
+            // A destination outside the page list does not replace the visited page.
+            if (FindPagePosition(Model.Pages, args.ToController) >= 0)
+                lastVisitedPage = args.ToController;
+        }
+
+        private void OnPagesChanged(IImmutableList<IController> old, IImmutableList<IController> value)
+        {
+            restoredPagePosition = null;
+            // An empty list keeps the visited page, so that the next list can still restore it.
+            if (lastVisitedPage != null && value != null && value.Count > 0)
+            {
+                var position = FindPagePosition(value, lastVisitedPage);
+                lastVisitedPage = position < 0 ? null : value[position];
+                restoredPagePosition = position < 0 ? (int?)null : position;
+            }
+
+            OnPagesLoaded(old, value);
+        }
+
+        private void ForgetVisitedPage()
+        {
+            lastVisitedPage = null;
+            restoredPagePosition = null;
+        }
+
+        /// <summary>
+        /// Prefers the same instance, then the only page with the same page id. Returns -1 when
+        /// there is no such page or several pages share the id.
+        /// </summary>
+        private static int FindPagePosition(IImmutableList<IController> pages, IController page)
+        {
+            if (pages == null || page == null)
+                return -1;
+
+            var position = -1;
+            var matches = 0;
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (ReferenceEquals(pages[i], page))
+                    return i;
+                if (!Equals(pages[i].PageID, page.PageID))
+                    continue;
+                position = i;
+                matches++;
+            }
+
+            return matches == 1 ? position : -1;
         }
 
         private void UpdateChannel()
